The fighting-item slot makes several decisions silently, so a misbehaving weapon slot cannot be diagnosed from the console. setItem drops non-weapon items without a word. A slot whose object name contains neither "1" nor "2" shows the item but never stores it in the model, and one containing both writes both slots. If no Character exists at Start, the slot never refreshes on inventory removals. Unknown item types leave stale description text, and clicks get swallowed with no trace. Each of these cases should leave a clear console message naming the slot. Routine tracing should be available when needed but off by default.

The slot component already encodes several non-obvious rules, and each of them is invisible at runtime. In setItem, an item whose config type is not "weapon" hits an early return. The slot, the model and the display all stay as they were. Nothing tells whoever is dragging items around why the slot did not change. The weapons changer reads itemType and currentItem back from this component. So a silently ignored item shows up there as the old weapon still being current, which is hard to connect back to the cause.

The model write is picked from the object's own name. If this.name contains "1", fightingItemFirst is written. If it contains "2", fightingItemSecond is written. A name with neither writes nothing, yet refresh() still runs and the icon appears. The slot looks equipped while the model is untouched. A name with both digits writes both slots. The comment above those lines already documents this, but at runtime nothing flags it. That mismatch between display and model is the most confusing failure this class can produce, and it deserves a warning every time.

Start subscribes refresh to onRemoveInventoryItem only when Character.getInstance() is not null. When the character is created later than this component, the subscription never happens. After that, removing an inventory item leaves the slot stale. The doc comment states the rule, but a scene set up in the wrong order gets no hint. I add an else branch that logs a warning. The subscription behaviour stays as it is.

In refreshDescription, the switch on itemData["type"] handles weapon, food and medical. For any other type, the itemDescription object has just been activated and its text is whatever the previous item left behind. A default case that warns about the unhandled type makes that visible without changing what is shown.

OnMouseDown returns early in two situations. One is while fightingIterationIsInProgress is true. The other is outside the inventory, when the slot is empty or already selected. Both are intended. Logging them unconditionally would flood the console, because these are normal player actions. So I want a distinction. Real problems (ignored item, name mismatch, missing character, unknown type) are always logged as warnings. Routine decisions (ignored clicks, successful slot writes, onChanged_evnt being raised) are logged only when a public boolean logDiagnostics is switched on in the inspector. It defaults to false, so nothing changes for existing scenes. Scene builders that set up this component by code assign isInInventory and the sprite and text fields but not this flag, so they get the default.

Every message needs to say which slot produced it. There are two fight slots and inventory copies of them, all of the same type. A small private logPrefix helper builds "UI_PC_FightingItem '<name>'". It appends " (inventory)" when isInInventory is set, followed by ": ". Each call also passes this as the context object, so clicking the message in the console highlights the slot. I considered logging only at the callers, in the weapons changer and the inventory. But the rules live here, and only this component knows which branch was taken. The prefix helper is private and adds no public surface apart from the flag.

For the name check, I leave the two existing if statements exactly as they are and add one follow-up block after them. If the name contains neither digit, I warn that the item is shown but not stored. If it contains both, I warn that both model slots were written. Otherwise, I trace the store when logDiagnostics is on. The existing comment about slot selection stays accurate. I only update Start's doc comment to mention that the missing-character case is now reported.

In setItemInInventory, the doc comment says onChanged_evnt is raised in every case, even when setItem ignored the item. I keep that. When logDiagnostics is on, I trace the requested name and what currentItem holds afterwards. That makes a raised event with an unchanged slot easy to spot.

Take a concrete case under the present lines. Suppose a slot named "item1" is handed a food item. getConfigForItem returns a type of "food", the method returns, and the console stays empty. With the new lines, the same call logs a warning. It names the slot 'item1', the food item, and its type 'food', and says only weapons can be placed here. After that it returns exactly as before. The slot, model and display are unchanged.

A second example is a weapon placed on a slot named "weaponSlot". Today the icon appears and no model field changes, silently. With the new lines, the same icon appears and no model field changes. The console now says the name contains neither "1" nor "2", so the item is shown but not stored in the model. For a correctly named "item2" with a weapon, nothing new appears unless logDiagnostics is on. In that case there is one line saying the item was stored in the model slot.

Edge cases: an empty name passed to setItem clears the slot and still goes through the slot write. The neither-digit warning therefore also fires for clears on a misnamed slot, which is correct, since the model is not cleared either. In that case the message quotes an empty item. The default-case warning is only reachable when currentItem has been set directly, because setItem only admits weapons. That matters because currentItem is public. No message changes control flow. Every return, event raise and refresh happens in the same order as before. The logging calls read only fields and strings already in hand, so they cannot throw. The one exception is itemData["type"] in the default case, which the switch itself has already evaluated.

A test should pin down a few things. First, setItem with a non-weapon leaves currentItem, itemType and both model fields unchanged and produces exactly one warning. Second, a weapon on a slot named without either digit leaves both model fields untouched and warns once. Third, a name with "1" writes only fightingItemFirst and produces no warning. Fourth, with logDiagnostics false, clicks during a fight iteration produce no console output, while with it true they produce one info line. Fifth, setItemInInventory still raises onChanged_evnt once in both the accepted and the ignored case.

@@ -19,13 +19,23 @@
 	// +
 	public GameObject plus;
 	
+	// When true, routine decisions (ignored clicks, slot writes, raised events) are logged too;
+	// problems are always logged as warnings.
+	public bool logDiagnostics = false;
+	
+	string logPrefix(){
+		return "UI_PC_FightingItem '" + this.name + "'" + (this.isInInventory ? " (inventory)" : "") + ": ";
+	}
+	
 	/// <summary>
 	/// Refreshes whenever an inventory item is removed, but only when a Character instance already
-	/// exists at Start.
+	/// exists at Start; otherwise a warning is logged.
 	/// </summary>
 	void Start(){
 		if (Character.getInstance() != null){
 			Character.getInstance().model.onRemoveInventoryItem += refresh;
+		} else {
+			Debug.LogWarning(logPrefix() + "no Character instance at Start, so the slot will not refresh when inventory items are removed", this);
 		}
 	}
 	
@@ -56,6 +66,7 @@
 			
 			// Non-weapon items are ignored: the slot, the model and the display stay as they were.
 			if (type != "weapon"){
+				Debug.LogWarning(logPrefix() + "ignoring item '" + itemName_in + "' of type '" + type + "'; only weapons can be placed here", this);
 				return;
 			} else {
 				itemType = type;
@@ -72,6 +83,14 @@
 		if (this.name.Contains("2")){
 			Character.getInstance().model.fightingItemSecond = currentItem;
 		}
+		
+		if (!this.name.Contains("1") && !this.name.Contains("2")){
+			Debug.LogWarning(logPrefix() + "name contains neither \"1\" nor \"2\", so item '" + currentItem + "' is shown but not stored in the model", this);
+		} else if (this.name.Contains("1") && this.name.Contains("2")){
+			Debug.LogWarning(logPrefix() + "name contains both \"1\" and \"2\", so item '" + currentItem + "' was written to both model slots", this);
+		} else if (logDiagnostics){
+			Debug.Log(logPrefix() + "stored '" + currentItem + "' in the model slot", this);
+		}
 		refresh();
 	}
 	
@@ -80,6 +99,9 @@
 	/// </summary>
 	public void setItemInInventory(string itemName_in){
 		setItem(itemName_in);
+		if (logDiagnostics){
+			Debug.Log(logPrefix() + "raising onChanged_evnt after setItem('" + itemName_in + "'); slot now holds '" + currentItem + "'", this);
+		}
 		if (onChanged_evnt != null){
 			onChanged_evnt(this);
 		}
@@ -156,6 +178,9 @@
                 this.itemDescription.text = LanguageManager.Instance.GetTextValue("Health") + ": " + itemData["health"];
 				this.itemDescription.Commit();
 			break;
+			default:
+				Debug.LogWarning(logPrefix() + "no description for item '" + currentItem + "' of type '" + itemData["type"] + "'; the previous text stays", this);
+			break;
 		}
 	}
 	
@@ -171,11 +196,17 @@
 	void OnMouseDown(){
 		
 		if (Character.getInstance().fightingManager.fightingIterationIsInProgress){
+			if (logDiagnostics){
+				Debug.Log(logPrefix() + "click ignored while a fight iteration is in progress", this);
+			}
 			return;
 		}
 		
 		if (!isInInventory){
 			if (this.currentItem == string.Empty || this.isSelected){
+				if (logDiagnostics){
+					Debug.Log(logPrefix() + "click ignored on " + (this.currentItem == string.Empty ? "an empty" : "an already selected") + " slot", this);
+				}
 				return;
 			}
 		}
